Progress during the assistant's set-up cannot be trusted. A model arrives in several parts, and each part reports its own percentage and size, so the bar fills and empties repeatedly. During the automatic set-up those figures also overwrite the overall percentage. Make a model download report percentage and byte counts for everything announced so far, with 100 only once the server confirms success, and let it fill its own share of the automatic set-up. Status texts for both large downloads should also say roughly how long is left, because users otherwise cannot tell waiting from a hang.

The need starts in the loop that reads the pull response. Each JSON line may carry `total` and `completed`, and the present code turns exactly that pair into `ProgressPercentage`, `DownloadedBytes` and `TotalBytes`. The server sends those numbers for the part it is transferring, not for the model. Nothing carries over from one line to the next except `lastStatus`, so every new part starts the figures from the beginning.

Take a model with one part of 2,500,000,000 bytes followed by one of 10,000. Halfway through the first part the present lines report 50, and at its end 100. If the second part is announced with a total but no completed amount, they report -1, and once it is complete they report 100 again. Status lines without sizes, including the final success line, give -1 as well, so a finished download ends on "unknown".

The automatic set-up makes this worse. It reports 45 before the model and 95 for the verification, but hands the same progress object to the download, whose own scale runs from 0 to 100. With the example above, the user sees 45, then probably something near 0, then 50, 100, -1, and finally 95. The comment there openly describes this. The setup download does better: it already squeezes itself into 10 to 30, so the idea of a share per step exists and only the model ignores it.

I therefore want two things: a running sum over the parts, and a way to tell the pull which stretch of the scale it may use. The sum goes into a small `DownloadTracker`, the stretch into a `ProgressRange` with a start and an end. `DownloadModelAsync` keeps its signature and calls a private `PullModelAsync` with the full range, while `AutoInstallAsync` calls the same method with 45 to 95. Other services that download models keep calling what they call now and simply receive whole-model figures.

The obvious alternative is to wrap the caller's `IProgress` in an object that rescales each report. It would leave the pull untouched, but every report would have to be read back and copied field by field, and a field added later to `InstallationProgress` would silently get lost. Passing the range down is shorter and leaves one place that builds the report.

For telling parts apart I use the `digest` that the pull API sends with each sized line, and fall back to the status text when it is absent. The status alone would probably work, since it names the part, but it is display text and could change between lines for the same part. A line without a usable total adds nothing to the sum, and the report then repeats what is known so far. Before any part is announced the percentage stays -1, which keeps its meaning of an unknown total.

With the new lines the same model gives 50 halfway through the first part and 99 at its end. The announcement of the 10,000-byte part leaves it at 99, because 2,500,000,000 of 2,500,010,000 still rounds down to that, and the success line gives 100. Inside the automatic set-up those values become 70, 94, 94 and 95, and the verification then continues from 95.

I cap the percentage at 99 until the status reads "success", because complete bytes are not yet a complete pull: more parts may follow, and checks may run after the transfer. The method itself already judges the result by that last status, so the bar and the result now agree on what finished means.

I considered forcing the percentage never to fall, and decided against it. The server may announce parts only as it reaches them. If a 10,000-byte part came first and the large one second, a held value would sit at 99 for the entire real download. Without holding, the figure drops once from 99 to 0 when the large part appears and then climbs truthfully. In the order with the large part first, the small ones hardly move it.

The remaining time comes from the bytes transferred since the tracker first saw a part, divided into what is still open. The subtle point is data that is already on disk. If a pull resumes at 1,000,000,000 bytes and stands at 1,600,000,000 of 2,500,000,000 after 60 seconds, only 600,000,000 were transferred, so 90 seconds remain and the text says about 2 minutes. Counting everything would give under 34 seconds. So the amount a part has when first seen counts as complete, but not as transferred.

An estimate also needs limits. In the first five seconds the rate says little, so none is shown, and when nothing is left or nothing has moved there is none either. A stalled transfer can yield absurd figures, large enough in extreme cases for `TimeSpan.FromSeconds` to throw, so anything beyond 24 hours is dropped before the conversion. I use the average rate over the whole download. It reacts slowly to a changing connection, but it does not flicker with every line, which suits a rough hint.

The setup download uses the same tracker as a single part. Its percentages do not change: the old form is 10 plus done times 20 divided by total, and taking a fifth of the rounded-down hundredths lands on the same integer. Halfway is still 20 and the end is still 30. Without a content length it still reports -1 and its raw byte count, and it shows no estimate. Only its status text gains the time hint.

Consumers will notice several differences: byte counts stay filled on status lines without sizes once a part is known, the success line now carries 100, and the status text may end with a bracketed hint. I keep the hint in German, like the other texts. Code that compares the status text exactly would be affected; that is probably not done anywhere, but it is worth checking in the set-up view model.

Tests should feed a canned pull stream with two parts and check the reported percentages and byte totals, once through `DownloadModelAsync` and once through the automatic set-up, where no model report may lie outside 45 to 95 except -1. One case should put the small part first, and one should omit `digest`. A stream that ends without success must never report 100 and must still fail. The estimate depends on a real clock, so I would check only that a short download shows none.

@@ -5,7 +5,9 @@
  * order: status check, setup download and silent install (Windows only), server start, pull of the
  * first preferred model, and a final status check. It returns at the first step that fails.
  * Progress goes to an optional IProgress with a step and a percentage, where -1 means the total is
- * unknown; the caught exception types come back as failed InstallationResults instead of being
+ * unknown. A model arrives in several parts; DownloadTracker adds them up, and a ProgressRange
+ * places the result in the share of the scale that the download may use. The caught exception
+ * types come back as failed InstallationResults instead of being
  * thrown.
  */
 using System.Diagnostics;
@@ -25,7 +27,17 @@
     Task<InstallationStatus> GetInstallationStatusAsync();
     Task<bool> StartOllamaAsync();
     Task<bool> IsModelAvailableAsync(string modelName);
+
+    /// <summary>
+    /// Pulls one model. Percentage and byte counts cover all parts announced so far; 100 is only
+    /// reported once the server has confirmed the whole model.
+    /// </summary>
     Task<InstallationResult> DownloadModelAsync(string modelName, IProgress<InstallationProgress>? progress = null);
+
+    /// <summary>
+    /// Runs the whole set-up. The percentage covers all steps together, with the downloads filling
+    /// their own share of it; the byte counts belong to the download that is running.
+    /// </summary>
     Task<InstallationResult> AutoInstallAsync(IProgress<InstallationProgress>? progress = null);
 }
 
@@ -50,6 +62,18 @@
     /// </summary>
     private static string InstallerUrl =>
         Environment.GetEnvironmentVariable("GTP_OLLAMA_INSTALLER_URL") ?? "https://ollama.com/download/OllamaSetup.exe";
+
+    /// <summary>The scale of a download that runs on its own.</summary>
+    private static readonly ProgressRange FullRange = new(0, 100);
+
+    /// <summary>The share of the automatic set-up that the Ollama setup download fills.</summary>
+    private static readonly ProgressRange SetupDownloadRange = new(10, 30);
+
+    /// <summary>
+    /// The share of the automatic set-up that the model fills; it is the largest one, because the
+    /// model usually takes the longest.
+    /// </summary>
+    private static readonly ProgressRange ModelDownloadRange = new(45, 95);
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<OllamaInstallationService> _logger;
@@ -140,9 +164,16 @@
     }
 
     /// <summary>
-    /// Pulls a model through /api/pull and reports the bytes as they arrive.
-    /// </summary>
-    public async Task<InstallationResult> DownloadModelAsync(string modelName, IProgress<InstallationProgress>? progress = null)
+    /// Pulls a model on its own, so its percentage uses the full scale from 0 to 100.
+    /// </summary>
+    public Task<InstallationResult> DownloadModelAsync(string modelName, IProgress<InstallationProgress>? progress = null)
+        => PullModelAsync(modelName, progress, FullRange);
+
+    /// <summary>
+    /// Pulls a model through /api/pull and reports the bytes as they arrive, with the percentage
+    /// placed inside the given range.
+    /// </summary>
+    private async Task<InstallationResult> PullModelAsync(string modelName, IProgress<InstallationProgress>? progress, ProgressRange range)
     {
         try
         {
@@ -158,6 +189,8 @@
             response.EnsureSuccessStatusCode();
 
             using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+            // The server counts every part of the model separately; the tracker holds the sum.
+            var tracker = new DownloadTracker();
             string? lastStatus = null;
             while (await reader.ReadLineAsync() is { } line)
             {
@@ -174,15 +207,23 @@
                 lastStatus = root.TryGetProperty("status", out var s) ? s.GetString() : lastStatus;
                 long? total = root.TryGetProperty("total", out var t) ? t.GetInt64() : null;
                 long? completed = root.TryGetProperty("completed", out var c) ? c.GetInt64() : null;
-                // The percentage is completed * 100 / total; for example, 1.5 GB of 3 GB gives 50.
-                // When total is missing or zero, the comparison is false and -1 is reported.
+                // The digest identifies the part; the status text, which names the part as well,
+                // stands in when a line has no digest.
+                var part = root.TryGetProperty("digest", out var d) ? d.GetString() : lastStatus;
+                tracker.Update(part ?? "", completed, total);
+
+                // Complete bytes are not yet a complete model, because further parts and checks
+                // can follow. The percentage therefore stops at 99 until the server reports
+                // success. Before the first part is announced it is -1.
+                var percent = lastStatus == "success" ? 100 : Math.Min(tracker.Percent, 99);
+                // Lines without sizes, such as the checks at the end, repeat the known sums.
                 progress?.Report(new InstallationProgress
                 {
                     CurrentStep = InstallationStep.DownloadingModel,
-                    ProgressPercentage = total > 0 && completed != null ? (int)(completed.Value * 100 / total.Value) : -1,
-                    StatusMessage = $"{modelName}: {lastStatus}",
-                    DownloadedBytes = completed,
-                    TotalBytes = total
+                    ProgressPercentage = range.At(percent),
+                    StatusMessage = $"{modelName}: {lastStatus}{DescribeRemaining(tracker.Remaining)}",
+                    DownloadedBytes = tracker.CompletedBytes,
+                    TotalBytes = tracker.TotalBytes
                 });
             }
 
@@ -206,8 +247,9 @@
     /// </summary>
     public async Task<InstallationResult> AutoInstallAsync(IProgress<InstallationProgress>? progress = null)
     {
-        // The fixed percentages are 5 for the check, 10 to 30 for the setup download, 30 for the
-        // install, 40 for the start, 45 for the model, 95 for verification and 100 at the end.
+        // The percentages are 5 for the check, 10 to 30 for the setup download, 30 for the
+        // install, 40 for the start, 45 to 95 for the model, 95 for verification and 100 at the
+        // end. The two downloads take theirs from SetupDownloadRange and ModelDownloadRange.
         Report(progress, InstallationStep.CheckingSystem, 5, "Prüfe, ob Ollama vorhanden ist...");
         var status = await GetInstallationStatusAsync();
 
@@ -239,15 +281,15 @@
         {
             // Only the first preferred model is pulled; the second one counts as sufficient in the
             // status check but is never pulled here.
-            Report(progress, InstallationStep.DownloadingModel, 45, $"Lade KI-Modell {PreferredModels[0]}...");
-            // The same progress object is passed on, so the model download reports its own 0 to
-            // 100 after the 45 above.
-            var model = await DownloadModelAsync(PreferredModels[0], progress);
+            Report(progress, InstallationStep.DownloadingModel, ModelDownloadRange.Start, $"Lade KI-Modell {PreferredModels[0]}...");
+            // The range keeps the model's own 0 to 100 inside its share of the set-up, so the
+            // verification below continues where the download ends.
+            var model = await PullModelAsync(PreferredModels[0], progress, ModelDownloadRange);
             if (!model.Success)
                 return model;
         }
 
-        Report(progress, InstallationStep.VerifyingInstallation, 95, "Überprüfe die Installation...");
+        Report(progress, InstallationStep.VerifyingInstallation, ModelDownloadRange.End, "Überprüfe die Installation...");
         // The second check is required because ReadyToUse needs both a running server and a
         // preferred model, as seen after all steps.
         status = await GetInstallationStatusAsync();
@@ -268,7 +310,9 @@
         var setupPath = Path.Combine(Path.GetTempPath(), "OllamaSetup.exe");
         try
         {
-            Report(progress, InstallationStep.DownloadingOllama, 10, "Lade Ollama herunter...");
+            Report(progress, InstallationStep.DownloadingOllama, SetupDownloadRange.Start, "Lade Ollama herunter...");
+            // The setup is a single file, so the tracker only ever sees one part here.
+            var tracker = new DownloadTracker();
             using (var response = await _httpClient.GetAsync(InstallerUrl, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
@@ -284,20 +328,21 @@
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read));
                     done += read;
-                    // The download fills the range 10 to 30 as 10 + done * 20 / total; halfway
-                    // through, that gives 20.
+                    tracker.Update("setup", done, total);
+                    // The download fills SetupDownloadRange, 10 to 30; halfway through, that gives
+                    // 20. Without a total the tracker stays empty and -1 is reported.
                     progress?.Report(new InstallationProgress
                     {
                         CurrentStep = InstallationStep.DownloadingOllama,
-                        ProgressPercentage = total > 0 ? 10 + (int)(done * 20 / total.Value) : -1,
-                        StatusMessage = "Lade Ollama herunter...",
+                        ProgressPercentage = SetupDownloadRange.At(tracker.Percent),
+                        StatusMessage = "Lade Ollama herunter..." + DescribeRemaining(tracker.Remaining),
                         DownloadedBytes = done,
                         TotalBytes = total
                     });
                 }
             }
 
-            Report(progress, InstallationStep.InstallingOllama, 30, "Installiere Ollama...");
+            Report(progress, InstallationStep.InstallingOllama, SetupDownloadRange.End, "Installiere Ollama...");
             using var setup = Process.Start(new ProcessStartInfo(setupPath, "/VERYSILENT /NORESTART /SUPPRESSMSGBOXES") { UseShellExecute = true });
             if (setup == null)
                 return Failed(InstallationStep.InstallingOllama, "Die Ollama-Installation konnte nicht gestartet werden.");
@@ -378,4 +423,102 @@
     /// </summary>
     private static InstallationResult Failed(InstallationStep step, string message, Exception? exception = null)
         => new() { Success = false, Message = message, CompletedStep = step, Exception = exception };
+
+    /// <summary>
+    /// The remaining time as an addition to a status message, or nothing when there is no estimate.
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan? remaining)
+    {
+        if (remaining is not { } time)
+            return "";
+        if (time.TotalMinutes < 1)
+            return " (noch weniger als 1 Min.)";
+
+        // Minutes are rounded up, so the message rather promises too little than too much.
+        return time.TotalHours < 1
+            ? $" (noch etwa {Math.Ceiling(time.TotalMinutes):0} Min.)"
+            : $" (noch etwa {(int)time.TotalHours} Std. {time.Minutes} Min.)";
+    }
+
+    /// <summary>
+    /// The stretch of a percentage scale that belongs to one piece of work.
+    /// </summary>
+    private readonly record struct ProgressRange(int Start, int End)
+    {
+        /// <summary>
+        /// Places 0 to 100 percent of the work inside the range; -1 (unknown) stays -1.
+        /// </summary>
+        public int At(int percent) => percent < 0 ? -1 : Start + (End - Start) * percent / 100;
+    }
+
+    /// <summary>
+    /// Adds up the parts of one download, so that percentage, byte counts and remaining time
+    /// describe the whole download instead of the part being transferred.
+    /// </summary>
+    private sealed class DownloadTracker
+    {
+        /// <summary>A rate measured over a shorter time says too little to be shown.</summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(5);
+
+        /// <summary>Longer estimates come from a stalled transfer and help nobody.</summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
+
+        private readonly Dictionary<string, (long Completed, long Total)> _parts = new();
+        private readonly Stopwatch _clock = new();
+        private long _transferred;
+
+        /// <summary>Complete bytes of all known parts, or null before the first part.</summary>
+        public long? CompletedBytes => _parts.Count == 0 ? null : _parts.Values.Sum(p => p.Completed);
+
+        /// <summary>Size of all known parts, or null before the first part.</summary>
+        public long? TotalBytes => _parts.Count == 0 ? null : _parts.Values.Sum(p => p.Total);
+
+        /// <summary>
+        /// Complete share of the known parts, or -1 before the first part. It can fall when a
+        /// large part is announced late; holding the old value would freeze it for that part.
+        /// </summary>
+        public int Percent => TotalBytes > 0 && CompletedBytes != null
+            ? (int)(CompletedBytes.Value * 100 / TotalBytes.Value)
+            : -1;
+
+        /// <summary>
+        /// Time left at the average rate so far, or null when no sensible estimate exists.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                var left = (TotalBytes ?? 0) - (CompletedBytes ?? 0);
+                var elapsed = _clock.Elapsed;
+                if (left <= 0 || _transferred == 0 || elapsed < MinimumSample)
+                    return null;
+
+                // The limit is checked on the plain number, because a nearly stalled transfer can
+                // give more seconds than a TimeSpan holds.
+                var seconds = left * elapsed.TotalSeconds / _transferred;
+                return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the latest numbers of one part; without a usable total nothing changes.
+        /// </summary>
+        public void Update(string part, long? completed, long? total)
+        {
+            if (total is not { } size || size <= 0)
+                return;
+
+            var isKnown = _parts.TryGetValue(part, out var known);
+            // A missing amount means no news: 0 for a new part, the last amount for a known one.
+            var current = Math.Clamp(completed ?? known.Completed, 0L, size);
+            // What a part already has when it is first seen was on disk before (a resumed pull),
+            // so it counts as complete but not towards the transfer rate.
+            if (isKnown)
+                _transferred += Math.Max(0L, current - known.Completed);
+            else if (!_clock.IsRunning)
+                _clock.Start();
+
+            _parts[part] = (current, size);
+        }
+    }
 }
